The HMI helpers can write 16-bit words, 32-bit integers, floats, BCD values, bits and strings, but nothing wider. Many devices keep 64-bit counters, totals and double-precision setpoints across four consecutive registers. Today callers must split those values into words by hand and guess the word order. A value above the 32-bit range passed to WriteInt or WriteUInt throws OverflowException. Signed and unsigned 64-bit integers and doubles should be writable the same way 32-bit values are, from text or from a number. Dec2Hex should also format a 64-bit integer instead of returning an empty string.

This class turns typed values into 16-bit Modbus words and hands them to the shared manager. Every numeric writer stops at 32 bits. WriteDoubleWord, WriteInt and WriteUInt parse with Convert.ToInt32 or Convert.ToUInt32, split the result with GetHiWord and GetLoWord, and send two words high first. WriteFloat takes the IEEE 754 bits of a single-precision value and sends them low word first.

Nothing here handles a four-register quantity. A caller holding 5000000000 in a text box gets an OverflowException from Convert.ToUInt32 in WriteUInt. WriteInt throws the same exception from Convert.ToInt32. One way to get such a value onto the bus is to build the ushort array yourself and call the manager directly. That skips the 15 ms pause the other writers keep and leaves the word order to chance.

Dec2Hex has the same limit on the display side. Its comment states that any other type, long included, gives an empty string, so a boxed 64-bit counter cannot be shown in hex.

I want three families of writers: signed 64-bit, unsigned 64-bit and double. Each gets the same four overloads the existing writers have, a string and a numeric value for both a ModbusClient and a port/station pair, so device-based callers look the same as with WriteInt. The device overloads only forward ComPortName and Station, as the others do.

The split lives in one private helper next to GetHiWord and GetLoWord. It returns a ushort array of four words, most significant first, by shifting the value right by 48, 32, 16 and 0 bits and masking each with 0xffff. For 0x0123456789ABCDEF it gives {0x0123, 0x4567, 0x89AB, 0xCDEF}. Putting the shifts in one place keeps the three families from drifting apart.

Word order follows what the file already does for each kind of value. The integer writers all send the high word first, so WriteLong and WriteULong send all four words most significant first. WriteFloat sends {low, high}, the least significant word at the lowest address, so WriteDouble extends that order. It takes the helper's array and reverses it with Array.Reverse, giving least significant first. This matters more than symmetry. A device that already reads floats from this class has its word order fixed by WriteFloat, and a double written the opposite way would come back as garbage on the same device.

For sending I use modbusManager.WriteMultiWord instead of WriteDoubleWord. WriteDoubleWord is probably built around a two-register pair, as its name and every call site here suggest. WriteMultiWord already takes an array of any length from WriteBytes and WriteString. Adding a four-word method to the manager would reach outside this class, and WriteMultiWord already covers the need.

Unlike WriteBytes, the new writers keep the Sleep(15) after the write. The comment in WriteWord says every single-value writer pauses, and a 64-bit integer or a double is a single value. Keeping the pause means a caller's next request is spaced the same way it would be after WriteInt.

Parsing follows the 32-bit counterparts. WriteLong uses Convert.ToInt64 and casts to ulong unchecked, which keeps the two's complement bits the same way (uint)value does in WriteInt. WriteULong uses Convert.ToUInt64, so a negative string throws OverflowException before anything is sent, just as WriteUInt does. WriteDouble uses Convert.ToDouble, which reads the current culture's decimal separator like Convert.ToSingle in WriteFloat. It gets the bits from BitConverter.DoubleToInt64Bits, which does not depend on machine byte order. Bad text throws FormatException or OverflowException before the manager is called, as it does today for the other writers.

Here are some example values under the new code. WriteLong with "100000" sends {0x0000, 0x0000, 0x0001, 0x86A0}, since 100000 is 0x186A0. With "-2" it sends {0xFFFF, 0xFFFF, 0xFFFF, 0xFFFE}. WriteULong with "5000000000", which is 0x12A05F200, sends {0x0000, 0x0001, 0x2A05, 0xF200}; today that text can only be passed to WriteUInt, which throws. WriteDouble with 1.0 has bits 0x3FF0000000000000 and sends {0x0000, 0x0000, 0x0000, 0x3FF0}, the four-word version of WriteFloat's {0x0000, 0x3F80} for 1.0f.

Dec2Hex gets a branch for a boxed long, placed after the int branch. It uses Convert.ToString(long, 16) with the same PadLeft and upper-case handling. Dec2Hex(255L) returns "" today and "FF" afterwards. Dec2Hex(-1L) gives "FFFFFFFFFFFFFFFF". An int still matches the int branch first, so Dec2Hex(-1) stays "FFFFFFFF". String input still goes through int.TryParse, and uint still gives an empty string. I leave both alone because widening the string parse would change what existing callers get for long text. I update the comment that names long as unsupported, and the header comment now mentions the four-word writers.

None of the existing members change. Existing calls such as WriteBCD16, WriteBit with an int literal, WriteString, WriteWord with "321", WriteDoubleWord with "70000" and WriteFloat with 1.0f resolve to the same overloads as before. The new methods have new names, so no existing call can bind to them.

Tests should pin the word arrays passed to WriteMultiWord for "100000" and "-2" through WriteLong, for "5000000000" through WriteULong, and for 1.0 through WriteDouble. They should check that WriteULong throws OverflowException on "-1" without a write reaching the manager. They should also check Dec2Hex(255L, 4) returns "00FF" while Dec2Hex(255u) still returns an empty string.

@@ -6,7 +6,8 @@
  * lock. Run starts a background loop that every 50 ms asks the DataProcessEvent handler for each
  * register's display text and puts it into the matching box on the UI thread, while ReadAll and
  * ReadAllfor poll ports and then refresh once. The Write methods parse or split a value into
- * words, pass them to the manager and then mostly pause 15 ms.
+ * words, pass them to the manager and then mostly pause 15 ms; 64-bit integers and doubles take
+ * four words and go through the manager's WriteMultiWord.
  */
 using System;
 using System.Collections.Generic;
@@ -468,6 +469,20 @@
         {
             return (ushort)(value & 0xffff);
         }
+        /// <summary>
+        /// Splits a 64-bit value into four words, most significant first: 0x0123456789ABCDEF
+        /// gives {0x0123, 0x4567, 0x89AB, 0xCDEF}.
+        /// </summary>
+        static private ushort[] GetWords64(ulong value)
+        {
+            return new ushort[]
+            {
+                (ushort)((value >> 48) & 0xffff),
+                (ushort)((value >> 32) & 0xffff),
+                (ushort)((value >> 16) & 0xffff),
+                (ushort)(value & 0xffff)
+            };
+        }
         static public void WriteWord(ModbusClient device, int address, string str)
         {
             WriteWord(device.ComPortName, device.Station, address, str);
@@ -585,6 +600,55 @@
             Sleep(15);
         }
         #endregion WriteUInt
+
+        #region WriteLong
+        static public void WriteLong(ModbusClient device, int address, string str)
+        {
+            WriteLong(device.ComPortName, device.Station, address, str);
+        }
+        static public void WriteLong(string comPort, int station, int address, string str)
+        {
+            // Convert.ToInt64 takes -9223372036854775808 to 9223372036854775807; the unchecked
+            // cast to ulong keeps the bit pattern, and the four words go most significant first,
+            // like WriteInt. "-2" gives {0xFFFF, 0xFFFF, 0xFFFF, 0xFFFE}.
+            long value = Convert.ToInt64(str);
+            modbusManager.WriteMultiWord(comPort, station, address, GetWords64((ulong)value));
+            Sleep(15);
+        }
+        static public void WriteLong(ModbusClient device, int address, long value)
+        {
+            WriteLong(device.ComPortName, device.Station, address, value);
+        }
+        static public void WriteLong(string comPort, int station, int address, long value)
+        {
+            modbusManager.WriteMultiWord(comPort, station, address, GetWords64((ulong)value));
+            Sleep(15);
+        }
+        #endregion WriteLong
+
+        #region WriteULong
+        static public void WriteULong(ModbusClient device, int address, string str)
+        {
+            WriteULong(device.ComPortName, device.Station, address, str);
+        }
+        static public void WriteULong(string comPort, int station, int address, string str)
+        {
+            // Convert.ToUInt64 rejects a negative number with OverflowException, like WriteUInt;
+            // "5000000000" gives 0x000000012A05F200 and words {0x0000, 0x0001, 0x2A05, 0xF200}.
+            ulong value = Convert.ToUInt64(str);
+            modbusManager.WriteMultiWord(comPort, station, address, GetWords64(value));
+            Sleep(15);
+        }
+        static public void WriteULong(ModbusClient device, int address, ulong value)
+        {
+            WriteULong(device.ComPortName, device.Station, address, value);
+        }
+        static public void WriteULong(string comPort, int station, int address, ulong value)
+        {
+            modbusManager.WriteMultiWord(comPort, station, address, GetWords64(value));
+            Sleep(15);
+        }
+        #endregion WriteULong
 
         #region WriteFloat（浮点数）
 
@@ -623,6 +687,33 @@
         }
 
         #endregion WriteFloat（浮点数）
+
+        #region WriteDouble（双精度浮点数）
+        static public void WriteDouble(ModbusClient device, int address, string str)
+        {
+            WriteDouble(device.ComPortName, device.Station, address, str);
+        }
+        static public void WriteDouble(string comPort, int station, int address, string str)
+        {
+            // Convert.ToDouble reads the text with the current culture's decimal separator, as
+            // WriteFloat does with Convert.ToSingle.
+            WriteDouble(comPort, station, address, Convert.ToDouble(str));
+        }
+        static public void WriteDouble(ModbusClient device, int address, double dval)
+        {
+            WriteDouble(device.ComPortName, device.Station, address, dval);
+        }
+        static public void WriteDouble(string comPort, int station, int address, double dval)
+        {
+            // The IEEE 754 bits go out least significant word first, extending WriteFloat's
+            // {low, high} order: 1.0 is 0x3FF0000000000000 and is sent as {0x0000, 0x0000,
+            // 0x0000, 0x3FF0}.
+            ushort[] words = GetWords64((ulong)BitConverter.DoubleToInt64Bits(dval));
+            Array.Reverse(words);
+            modbusManager.WriteMultiWord(comPort, station, address, words);
+            Sleep(15);
+        }
+        #endregion WriteDouble（双精度浮点数）
 
         #region WriteBit
         ///  <summary>
@@ -764,8 +855,9 @@
         static public string Dec2Hex(object obj, int paddingNumber = 0, bool isUpper = true)
         {
             // A string is parsed with int.TryParse (current culture, surrounding white space and a
-            // sign allowed) and gives an empty string if that fails; an int is converted directly;
-            // any other type, long or uint included, gives an empty string.
+            // sign allowed) and gives an empty string if that fails; an int or a long is converted
+            // directly, a long as 64-bit two's complement so -1L gives "ffffffffffffffff"; any
+            // other type, uint included, gives an empty string.
             if (obj is string)
             {
                 string str = obj.ToString();
@@ -788,6 +880,11 @@
                 string str = Convert.ToString((int)obj, 16).PadLeft(paddingNumber, '0');
                 return isUpper ? str.ToUpper() : str;
             }
+            else if (obj is long)
+            {
+                string str = Convert.ToString((long)obj, 16).PadLeft(paddingNumber, '0');
+                return isUpper ? str.ToUpper() : str;
+            }
             else
             {
                 return string.Empty;
